A consumer of a blocking queue can only take one object at a time or everything that is queued. When a burst arrives, taking all of it can hand a handler far more work than it should do in one pass. Callers need a way to take at most a given number of objects, both without blocking and with the usual wait-with-timeout. Objects beyond the limit should stay queued in order.

BlockingObjectQueue offers two ways to take objects. Dequeue returns a single object. DequeueAll empties the whole underlying ObjectQueue. Each has a non-blocking form and a form that waits up to intTimeout. Nothing sits in between. A consumer that wants to work in bounded chunks has two choices: call Dequeue in its own loop, which loses the timeout handling on the first item, or call DequeueAll and accept any size. MsgQueue already builds on these methods, and a message handler taking a batch is the obvious use.

I will add a non-blocking batch take and a waiting one, placed next to the methods they mirror. The non-blocking form calls mobjQueue.Dequeue() repeatedly until it has intMaxCount objects or gets null. This is the only way to take a partial amount, because the queue is only used here through Dequeue, DequeueAll, IsEmpty, Enqueue and Purge. I will not rely on a count or peek member of ObjectQueue, since I don't know one exists. Leftover objects stay in the queue in their original order. The waiting form copies the structure of DequeueAll(int intTimeout). It returns at once if the first pass found something. Otherwise it calls AwaitNotification, and it waits a second time if the first wake-up came from a stale notification and the queue is still empty. Then it takes a batch again. Reusing that pattern keeps the two waiting methods behaving the same way on timeout and shutdown: an empty list means nothing arrived.

Edge cases. An intMaxCount of zero or less makes the loop run zero times, so the result is an empty list. For the waiting form I return that empty list at once instead of blocking for intTimeout, because waiting can never produce a non-empty result. A null item in the queue ends a batch early. This matches the existing comment that null items cannot be told apart from an empty queue. When a batch leaves objects behind, no fresh notification is pending for them. That does no harm: the next DequeueBatch, Dequeue or DequeueAll checks the queue before waiting and picks them up directly. The existing methods stay as they are. New overloads under a new name cannot clash with DequeueAll(int intTimeout), whose single int already means a timeout.

Examples. Say the queue holds five objects A to E. DequeueAll(100) returns all five. DequeueBatch(2, 100) returns A and B without waiting, and a later DequeueBatch(2) returns C and D. Now say the queue is empty and nothing arrives. DequeueBatch(3, 300) waits in AwaitNotification until the 300 ms timer expires and returns an empty list. If another thread enqueues one object 100 ms in, the call returns a list with that single object.

Tests should cover:
- Order and leftovers: enqueue five and take batches of two, expecting 2, 2, then 1.
- Timeout: an empty result after the timeout on an empty queue.
- Wake-up: a background Enqueue wakes the waiting form, similar to the existing threaded Notify test.
- Non-positive limit: a limit of zero returns an empty list without consuming or waiting.

@@ -106,6 +106,22 @@
             return mobjQueue.DequeueAll();
         }
 
+        // return at most intMaxCount queued objects without blocking;
+        // objects beyond the limit stay queued in order
+
+        public System.Collections.ArrayList DequeueBatch(int intMaxCount)
+        {
+            System.Collections.ArrayList arlObjects = new System.Collections.ArrayList();
+            while (arlObjects.Count < intMaxCount)
+            {
+                // A null item ends the batch, as it cannot be told apart from an empty queue.
+                Object objObject = mobjQueue.Dequeue();
+                if (objObject == null) break;
+                arlObjects.Add(objObject);
+            }
+            return arlObjects;
+        }
+
         // dequeue an object, waiting for it if the queue is empty
 
         public Object Dequeue(int intTimeout)
@@ -134,6 +150,21 @@
             return mobjQueue.DequeueAll();
         }
 
+        // dequeue at most intMaxCount objects, waiting for one of the objects
+        // if the queue is empty
+
+        public System.Collections.ArrayList DequeueBatch(int intMaxCount, int intTimeout)
+        {
+            // A non-positive limit can never yield objects, so it returns at once without waiting.
+            System.Collections.ArrayList arlObjects = DequeueBatch(intMaxCount);
+            if (arlObjects.Count > 0 || intMaxCount <= 0) return arlObjects;
+
+            // As in DequeueAll, a left-over notification makes it wait again; an empty list after
+            // the wait means timeout or shutdown.
+            if (AwaitNotification(intTimeout) && mobjQueue.IsEmpty) AwaitNotification(intTimeout);
+            return DequeueBatch(intMaxCount);
+        }
+
         // enqueue an incoming message
 
         public virtual void Enqueue(Object objObject)
